The end-of-match code repeats itself. The offline and online finalize methods each hold a full copy of the reward rules, so every change has to be made twice, and the only intended differences are buried in that copying. The match-ending flows repeat the same way. A draw or loss also looks up its power label by a global name search, which fails unless the end panel is already active. The reward flags are never cleared, so a second calculation inherits the first one's state. The reward rules and the exit flows should each exist once, with behaviour unchanged for both modes.

Today FinalizarPartido and FinalizarPartidoOnline are two near-identical bodies of roughly a hundred lines each. Both read cantidadPremio, _premio and poder from Manager.Instance.equipoActual. Both switch on _premio over "botellaazul", "botellaroja", "poder", "moneda" and "nulo", and send anything else to the default case, which sets _regaloJugador. On a win both add the team's poder on top and fill either objRewards or objRewardsLost. Both set the lbFinPartido key and outline colour. On a draw or loss both award poder / 2. The offline copy has a single comment. The online copy carries the rest of the explanations.

The intended differences are few. Online sends the scores through ChangeTurn before anything else. Offline submits to the leaderboard and sets "primeravez". Offline calls ActualizarPartidoGanado after the power is added on a win. Online calls MakePixelPerfect on spRecompensa. Everything else is copied, and a change to the reward rules, such as a new keyword in the switch, has to be made in two places that already differ in small, easy-to-miss ways.

I want one private method to own the reward rules, with a bool saying whether the match is online. Its two branch points are the ActualizarPartidoGanado call, which only runs when not online, and the MakePixelPerfect call, which only runs when online. FinalizarPartidoOnline keeps its ChangeTurn call and then delegates. FinalizarPartido keeps the leaderboard submission and the "primeravez" preference and then delegates. I keep the commented online body as the shared method, because its comments already describe the rules correctly. The offline copy goes away.

I considered the other direction: keep the public methods and pull out smaller helpers for the win UI and the loss UI. That leaves the switch duplicated, and the switch is the part most likely to grow, so a single method with a mode flag is the better cut. A delegate or strategy object for the two small differences would be heavier than two if statements.

The order of the offline path shifts slightly. Today it reads the three equipoActual values, then submits the score, then sets the preference. After the change it submits and sets the preference first, and the shared method reads the values afterwards. The leaderboard call and PlayerPrefs.SetInt probably do not touch equipoActual, so the values read are the same. That still has to be checked against Manager if anything there reacts to the leaderboard callback synchronously.

The draw-and-loss branch finds its label with GameObject.Find("lbPoderLost"). GameObject.Find only returns active objects, and the comment on GoToMenuGanado says the end panel must be shown before FinalizarPartido for exactly that reason. The win-with-"nulo" branch already reaches the same label as a direct child of objRewardsLost via pnFinPartido.transform.Find, so I use that path in the loss branch too. Transform.Find works on inactive hierarchies, so the lookup no longer depends on activation order. I keep the GoToMenuGanado ordering, because the panel still has to be visible for the player to see the result. I rewrite its comment, since the activation requirement it states stops being true.

_esNulo and _regaloJugador are only ever set to true inside the switch and nothing clears them. If a reward calculation runs twice on the same component, a "nulo" or player-gift flag from the first run survives into the second. A "moneda" reward could then still register a gifted player in GoToMenu, and int.Parse("moneda") would throw. The shared method clears both flags before it reads _premio, so each calculation reflects only the current team's reward. A single calculation per match behaves exactly as before. I add a line to the _regaloJugador field comment so the reset is documented next to the flag.

GoToMenu and ExitGame have the same duplication on the leaving side. Both save energy, count the user's players, then either show pnFichaje and register the gift with (id, true, 16), or register it with (id, false, count + 1) and tear down the HUD. ExitGame only adds the CancelMatch call for build index 5 after that. GoToMenuFinish repeats the six-line teardown once more. I move the shared part into one private method that both GoToMenu and ExitGame call. The teardown becomes a second private method that GoToMenuFinish and the else branch both use. ExitGame keeps its CancelMatch check after the shared call, so it still cancels even when the signing panel appears, as its comment says. GoToMenuFinish still skips energy and gifts, because it calls only the teardown.

All public names stay as they are: GoToMenu, ExitGame, GoToMenuFinish, GoToMenuGanado, FinalizarPartido and FinalizarPartidoOnline. The button component calls the first four, and GameLogic calls FinalizarPartido and FinalizarPartidoOnline(golesJugador, golesCPU) directly, so their signatures must not move. The new private methods add nothing that outside code could depend on.

Two worked examples. Take a win where premio is "poder", cantidadPremio is 5 and poder is 10. Today both paths add 5 in the switch, then add 10, for 15 in total, and only the offline path calls ActualizarPartidoGanado. After the change the offline call passes false, so the same 15 is added and ActualizarPartidoGanado runs. The online call passes true, so 15 is added, ActualizarPartidoGanado is skipped and spRecompensa gets MakePixelPerfect, exactly as now. Now take a loss with poder 7. mitadPoder is 3 in both versions and objetoplayer.poder grows by 3. The only difference is that the "3" reaches lbPoderLost through the end panel's transform rather than a global search.

A gift case: premio "42" on a win sets _regaloJugador and shows the face of player 42. With 12 players on the team, GoToMenu registers (42, false, 13) and tears down the UI. With 15 it shows pnFichaje and registers (42, true, 16). ExitGame does the same and then cancels the online match in scene 5. None of these numbers change.

Tests should cover several things. The online and offline paths must add identical amounts for each keyword. ActualizarPartidoGanado must be reached only offline, and MakePixelPerfect only online. A draw or loss must fill lbPoderLost even when pnFinPartido starts inactive. Running a "nulo" calculation and then a "moneda" calculation must leave both flags false. ExitGame must still call CancelMatch at build index 5 whichever branch the gift logic takes.

The comment on FinalizarPartidoOnline also needs rewording, because it compared itself against FinalizarPartido's body. It now describes the online-only differences, and the shared method gets its own summary listing the two mode-dependent steps.

@@ -199,7 +199,8 @@
 
 	/// <summary>
 	/// Set when the reward string matches no keyword, meaning _premio is a player id. GoToMenu and
-	/// ExitGame then register that player as a reward.
+	/// ExitGame then register that player as a reward. Both reward flags are cleared at the start of
+	/// every reward calculation.
 	/// </summary>
 	private bool _regaloJugador;
 
@@ -380,6 +381,15 @@
 	/// </summary>
 	public void GoToMenu()
 	{
+		EntregarRegaloYTerminar();
+	}
+
+	/// <summary>
+	/// Shared end of GoToMenu and ExitGame. Saves energy, hands over any gifted player and either
+	/// shows the signing panel or closes the match interface.
+	/// </summary>
+	private void EntregarRegaloYTerminar()
+	{
 		SingletonGameLogic<GameLogic>.Instance.ActualizarEnergiaFinPartido();
 		
 		int jugadoresUsuario = Manager.Instance.CalcularJugadoresEquipoUsuario();
@@ -397,14 +407,9 @@
 			if(_regaloJugador)
 				Manager.Instance.ActualizarJugadorRecompensa(int.Parse(_premio), false, jugadoresUsuario + 1);
 
-			// Restores normal time because this can be reached from the pause panel, where the
-			// time scale is 0.
-			Time.timeScale = 1f;
-			NGUITools.SetActive(pnHUD.gameObject, false);
-			NGUITools.SetActive(pnPausa.gameObject, false);
-			NGUITools.SetActive(pnFinPartido.gameObject, false);
-			NGUITools.SetActive(pnFichaje.gameObject, false);
-			SingletonGameLogic<GameLogic>.Instance.FinPartido();
+			// CerrarInterfazPartido restores normal time because this can be reached from the
+			// pause panel, where the time scale is 0.
+			CerrarInterfazPartido();
 		}
 	}
 
@@ -414,28 +419,7 @@
 	/// </summary>
 	public void ExitGame()
 	{
-		SingletonGameLogic<GameLogic>.Instance.ActualizarEnergiaFinPartido();
-		
-		int jugadoresUsuario = Manager.Instance.CalcularJugadoresEquipoUsuario();
-
-		if(_regaloJugador && jugadoresUsuario >= 15)
-		{
-			NGUITools.SetActive(pnFichaje.gameObject, true);
-			NGUITools.SetActive(pnFinPartido.gameObject, false);
-			Manager.Instance.ActualizarJugadorRecompensa(int.Parse(_premio), true, 16);
-		}
-		else
-		{
-			if(_regaloJugador)
-				Manager.Instance.ActualizarJugadorRecompensa(int.Parse(_premio), false, jugadoresUsuario + 1);
-
-			Time.timeScale = 1f;
-			NGUITools.SetActive(pnHUD.gameObject, false);
-			NGUITools.SetActive(pnPausa.gameObject, false);
-			NGUITools.SetActive(pnFinPartido.gameObject, false);
-			NGUITools.SetActive(pnFichaje.gameObject, false);
-			SingletonGameLogic<GameLogic>.Instance.FinPartido();
-		}
+		EntregarRegaloYTerminar();
 
 		if(SceneManager.GetActiveScene().buildIndex == 5)
 		{
@@ -448,6 +432,14 @@
 	/// player.
 	/// </summary>
 	public void GoToMenuFinish()
+	{
+		CerrarInterfazPartido();
+	}
+
+	/// <summary>
+	/// Restores normal time, hides every match panel and ends the match in GameLogic.
+	/// </summary>
+	private void CerrarInterfazPartido()
 	{
 		Time.timeScale = 1f;
 		NGUITools.SetActive(pnHUD.gameObject, false);
@@ -458,8 +450,8 @@
 	}
 
 	/// <summary>
-	/// The end panel must be active before FinalizarPartido runs. In the loss branch that method
-	/// finds lbPoderLost with GameObject.Find, which only returns active objects.
+	/// The end panel is shown first so the result is visible as soon as FinalizarPartido fills in
+	/// the rewards.
 	/// </summary>
 	public void GoToMenuGanado()
 	{
@@ -943,13 +935,25 @@
 	}
 
 	/// <summary>
-	/// Sends both scores through ChangeTurn first, then applies the same reward rules as
-	/// FinalizarPartido. It skips the leaderboard, the first-time flag and the match-won record,
+	/// Sends both scores through ChangeTurn first, then applies the shared reward rules. Unlike
+	/// FinalizarPartido it skips the leaderboard, the first-time flag and the match-won record,
 	/// and it resizes the reward icon with MakePixelPerfect.
 	/// </summary>
 	public void FinalizarPartidoOnline(int scorePlayer1, int scorePlayer2)
 	{
 		GameObject.Find("Manager").GetComponent<Google_Play_Games_Manager>().ChangeTurn(scorePlayer1, scorePlayer2);
+		CalcularRecompensasFinPartido(true);
+	}
+
+	/// <summary>
+	/// Reward rules shared by both finalize methods. The reward flags are cleared first so each
+	/// call reflects only the current team's reward. Online matches resize the reward icon, and
+	/// offline matches record the win through ActualizarPartidoGanado.
+	/// </summary>
+	private void CalcularRecompensasFinPartido(bool online)
+	{
+		_esNulo = false;
+		_regaloJugador = false;
 		int cantidadPremio = Manager.Instance.equipoActual.cantidadPremio;
 		_premio = Manager.Instance.equipoActual.premio;
 		int poder = Manager.Instance.equipoActual.poder;
@@ -987,6 +991,11 @@
 			// "poder" reward of 5 with team power 10 adds 15 in total.
 			Manager.Instance.objetoplayer.poder += poder;
 			Manager.Instance.ActualizarPlayerPrefPoder(Manager.Instance.objetoplayer.poder);
+			// Only the offline path records the win through ActualizarPartidoGanado.
+			if (!online)
+			{
+				Manager.Instance.ActualizarPartidoGanado();
+			}
 			if (!_esNulo)
 			{
 				Transform recompensas = pnFinPartido.transform.Find("objRewards");
@@ -1010,7 +1019,10 @@
 				else
 				{
 					recompensas.Find("spRecompensa").GetComponent<UISprite>().spriteName = _premio;
-					recompensas.Find("spRecompensa").GetComponent<UISprite>().MakePixelPerfect();
+					if (online)
+					{
+						recompensas.Find("spRecompensa").GetComponent<UISprite>().MakePixelPerfect();
+					}
 					recompensas.Find("lbRecompensa").GetComponent<UILabel>().text = cantidadPremio.ToString();
 					recompensas.Find("spRecompensaCara").GetComponent<UISprite>().enabled = false;
 				}
@@ -1034,9 +1046,10 @@
 			NGUITools.SetActive(panelRecompensas.gameObject, true);
 			panelRecompensas = pnFinPartido.transform.Find("objRewards");
 			NGUITools.SetActive(panelRecompensas.gameObject, false);
-			// Draws and losses award half the team power using integer division, so 7 gives 3.
+			// Draws and losses award half the team power using integer division, so 7 gives 3. The
+			// label is reached through the end panel, so it is found even while the panel is inactive.
 			int mitadPoder = poder / 2;
-			GameObject.Find("lbPoderLost").GetComponent<UILabel>().text = mitadPoder.ToString();
+			pnFinPartido.transform.Find("objRewardsLost").Find("lbPoderLost").GetComponent<UILabel>().text = mitadPoder.ToString();
 			// Draw and loss differ only in the localized title key. Both set esEmpateDerrota and
 			// use the same dark red outline.
 			if (SingletonGameLogic<GameLogic>.Instance.golesJugador == SingletonGameLogic<GameLogic>.Instance.golesCPU)
@@ -1057,111 +1070,16 @@
 	}
 
 	/// <summary>
-	/// Submits the stored score to the leaderboard and sets the "primeravez" preference before
-	/// working out rewards with the same rules as the online variant.
+	/// Submits the stored score to the leaderboard and sets the "primeravez" preference, then works
+	/// out rewards with the shared rules and records a win through ActualizarPartidoGanado.
 	/// </summary>
 	public void FinalizarPartido()
 	{
-		int cantidadPremio = Manager.Instance.equipoActual.cantidadPremio;
-		_premio = Manager.Instance.equipoActual.premio;
-		int poder = Manager.Instance.equipoActual.poder;
-
 		GameObject.Find("Manager").GetComponent<Google_Play_Games_Manager>().OnAddScoreToLeaderBoard(CargarBBDD.Instance.RecuperarScore());
 
 		PlayerPrefs.SetInt("primeravez", 1);
 
-		if (SingletonGameLogic<GameLogic>.Instance.golesJugador > SingletonGameLogic<GameLogic>.Instance.golesCPU)
-		{
-			Manager.Instance.esEmpateDerrota = false;
-			switch (_premio)
-			{
-			case "botellaazul":
-				Manager.Instance.objetoplayer.botellasazules += cantidadPremio;
-				Manager.Instance.ActualizarPlayerPrefBotellaAzul(Manager.Instance.objetoplayer.botellasazules);
-				break;
-			case "botellaroja":
-				Manager.Instance.objetoplayer.botellasrojas += cantidadPremio;
-				Manager.Instance.ActualizarPlayerPrefBotellaRoja(Manager.Instance.objetoplayer.botellasrojas);
-				break;
-			case "poder":
-				Manager.Instance.objetoplayer.poder += cantidadPremio;
-				Manager.Instance.ActualizarPlayerPrefPoder(Manager.Instance.objetoplayer.poder);
-				break;
-			case "moneda":
-				Manager.Instance.objetoplayer.monedas += cantidadPremio;
-				Manager.Instance.ActualizarPlayerPrefMonedas(Manager.Instance.objetoplayer.monedas);
-				break;
-			case "nulo":
-				_esNulo = true;
-				break;
-			default:
-				_regaloJugador = true;
-				break;
-			}
-			Manager.Instance.objetoplayer.poder += poder;
-			Manager.Instance.ActualizarPlayerPrefPoder(Manager.Instance.objetoplayer.poder);
-			// Only the offline path records the win through ActualizarPartidoGanado.
-			Manager.Instance.ActualizarPartidoGanado();
-			if (!_esNulo)
-			{
-				Transform recompensas = pnFinPartido.transform.Find("objRewards");
-				NGUITools.SetActive(recompensas.gameObject, true);
-				if (_regaloJugador)
-				{
-					foreach (Jugador jugador in Manager.Instance.jugadores)
-					{
-						if (jugador.idjugador == int.Parse(_premio))
-						{
-							recompensas.Find("spRecompensaCara").GetComponent<UISprite>().spriteName = jugador.valorfoto + "_fron";
-							recompensas.Find("spRecompensaCara").GetComponent<UISprite>().enabled = true;
-							recompensas.Find("spRecompensa").GetComponent<UISprite>().enabled = false;
-							recompensas.Find("lbRecompensa").GetComponent<UILabel>().enabled = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					recompensas.Find("spRecompensa").GetComponent<UISprite>().spriteName = _premio;
-					recompensas.Find("lbRecompensa").GetComponent<UILabel>().text = cantidadPremio.ToString();
-					recompensas.Find("spRecompensaCara").GetComponent<UISprite>().enabled = false;
-				}
-				recompensas.Find("lbPoder").GetComponent<UILabel>().text = poder.ToString();
-			}
-			else
-			{
-				Transform recompensasPerdida = pnFinPartido.transform.Find("objRewardsLost");
-				NGUITools.SetActive(recompensasPerdida.gameObject, true);
-				recompensasPerdida.Find("lbPoderLost").GetComponent<UILabel>().text = poder.ToString();
-				Transform recompensasGanadas = pnFinPartido.transform.Find("objRewards");
-				NGUITools.SetActive(recompensasGanadas.gameObject, false);
-			}
-			pnFinPartido.transform.Find("lbFinPartido").GetComponent<UILocalize>().key = "PartidoWin";
-			pnFinPartido.transform.Find("lbFinPartido").GetComponent<UILabel>().effectColor = new Color(0f, 0.4f, 0.05f, 1f);
-		}
-		else
-		{
-			Transform panelRecompensas = pnFinPartido.transform.Find("objRewardsLost");
-			NGUITools.SetActive(panelRecompensas.gameObject, true);
-			panelRecompensas = pnFinPartido.transform.Find("objRewards");
-			NGUITools.SetActive(panelRecompensas.gameObject, false);
-			int mitadPoder = poder / 2;
-			GameObject.Find("lbPoderLost").GetComponent<UILabel>().text = mitadPoder.ToString();
-			if (SingletonGameLogic<GameLogic>.Instance.golesJugador == SingletonGameLogic<GameLogic>.Instance.golesCPU)
-			{
-				Manager.Instance.esEmpateDerrota = true;
-				pnFinPartido.transform.Find("lbFinPartido").GetComponent<UILocalize>().key = "PartidoEmpate";
-				pnFinPartido.transform.Find("lbFinPartido").GetComponent<UILabel>().effectColor = new Color(0.5f, 0f, 0f, 1f);
-			}
-			else
-			{
-				Manager.Instance.esEmpateDerrota = true;
-				pnFinPartido.transform.Find("lbFinPartido").GetComponent<UILocalize>().key = "PartidoLost";
-				pnFinPartido.transform.Find("lbFinPartido").GetComponent<UILabel>().effectColor = new Color(0.5f, 0f, 0f, 1f);
-			}
-			Manager.Instance.objetoplayer.poder += mitadPoder;
-			Manager.Instance.ActualizarPlayerPrefPoder(Manager.Instance.objetoplayer.poder);
-		}
+		CalcularRecompensasFinPartido(false);
 	}
 
 	/// <summary>
